The stores window asks the user to confirm a save that cannot be undone from three handlers: the stores edit toggle, the products save, and the products edit toggle. Each spells out the same question in full, and the two products handlers also repeat what follows a Yes. Any change to the wording, the buttons or the save steps has to be made several times, and a missed one leaves the handlers disagreeing. Keep the question in one place and the confirmed products save in one place. What the user sees and what gets saved must stay exactly the same.

Three handlers in this window put the same question to the user. Stores_BeginEdit, SaveProducts and Items_BeginEdit each call System.Windows.Forms.MessageBox.Show with the text Msg.Common.ConfirmSaveIrreversible, the title Msg.Common.Warning, Yes and No buttons and the question icon, then compare the result with DialogResult.Yes. The three conditions differ only in how the second line is indented. SaveProducts and Items_BeginEdit go further and share the body too: both call SaveChanges and then load Stores_Products. Nothing is broken today, but the agreement between the handlers rests on three long lines being kept identical by hand.

I see two separate pieces of repetition here, so I want two small private methods instead of one. The first, ConfirmSave, asks the question and returns true only for Yes. The second, SaveProductsIfConfirmed, uses it and then saves and reloads the products. Stores_BeginEdit needs only the first, because after a Yes it starts a loop over StoresDG.Items, which the products handlers have no equivalent of. Folding all three into one method that takes the work as a delegate would cover that case as well, but it would wrap the stores loop in a lambda for no gain in clarity.

The more obvious shortcut is to have Items_BeginEdit call SaveProducts(sender, e). It would behave correctly now, since the bodies match, but it makes one click handler depend on another, and anything later added to the button's own handler would silently run for the toggle too. A named method that both handlers call states the shared step without tying the two buttons together. ConfirmSave can be static because it touches no window state. I keep the Windows Forms message box as it is, since moving to the WPF one might change how the dialog looks or behaves.

The detail that needs care is what happens on a No in Items_BeginEdit. The line _BillSaleLog.IsReadOnly = true stands after the if block, so the grid is locked whichever answer is given. If I turned the condition into an early return inside that handler, a No would leave the grid editable. With the early return inside SaveProductsIfConfirmed, only that method ends, and the handler carries on to lock the grid. The caption is also set before the question appears, and I leave that order alone so the button already shows its new text while the dialog is open.

Take a user who clicks the products toggle while the grid is unlocked and answers No. Under the present lines the result is DialogResult.No, the comparison with DialogResult.Yes is false, the block is skipped and IsReadOnly becomes true. Under the new lines ConfirmSave returns false, SaveProductsIfConfirmed returns before SaveChanges, and IsReadOnly becomes true. If the answer is Yes, both versions run SaveChanges, then Stores_Products.Load, then lock the grid, in that order.

Failures keep their shape as well. If SaveChanges throws, the exception leaves the new method and then the handler, so the reload and the locking line are both skipped, just as they are now. I do not add a catch or a finally, because that would be a change in behaviour and not a tidy-up. The summary on SaveProducts, which says the set is reloaded after a confirmed save, remains true, so it needs no rewording.

Nothing outside the class should notice. Both new methods are private, and the three handlers keep their names and signatures, which the XAML probably binds to. The item window creates this one with new Stores1.AddStores(), and the constructor plays no part in this.

A modal message box makes these handlers awkward to test automatically, so a check by hand is the realistic route. It should pin down Yes and No for each of the three buttons: the same text, title, buttons and icon every time, a save only on Yes, and the products grid locked after either answer. The No case on the products toggle matters most, because that is where a careless restructuring would show.

@@ -325,6 +325,30 @@
 
         #region enable edit data button
 
+        /// <summary>
+        /// Asks whether to go ahead with a save that cannot be undone. Returns true only when the
+        /// answer is Yes.
+        /// </summary>
+        private static bool ConfirmSave()
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(Loc.T("Msg.Common.ConfirmSaveIrreversible"), Loc.T("Msg.Common.Warning"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the shared context and reloads the store-products set, but only after the user has
+        /// confirmed. Any other answer leaves everything as it is.
+        /// </summary>
+        private void SaveProductsIfConfirmed()
+        {
+            if (!ConfirmSave())
+                return;
+
+            My.Entities.SaveChanges();
+            My.Entities.Stores_Products.Load();
+        }
+
 
         /// <summary>
         /// Two-state toggle. The first click unlocks the grid and sets a fixed caption on the
@@ -341,8 +365,7 @@
             }
             BTN_BeginEditStores.Content = Loc.T("Msg.Stores.EnableEditStores");
 
-            if (System.Windows.Forms.MessageBox.Show(Loc.T("Msg.Common.ConfirmSaveIrreversible"), Loc.T("Msg.Common.Warning"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
-                         == System.Windows.Forms.DialogResult.Yes)
+            if (ConfirmSave())
             {
                 for (int i = 0; i < StoresDG.Items.Count; i++)
                 {
@@ -362,12 +385,7 @@
         /// </summary>
         private void SaveProducts(object sender, RoutedEventArgs e)
         {
-            if (System.Windows.Forms.MessageBox.Show(Loc.T("Msg.Common.ConfirmSaveIrreversible"), Loc.T("Msg.Common.Warning"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
-                == System.Windows.Forms.DialogResult.Yes)
-            {
-                My.Entities.SaveChanges();
-                My.Entities.Stores_Products.Load();
-            }
+            SaveProductsIfConfirmed();
         }
         /// <summary>
         /// Same two-state toggle as Stores_BeginEdit, for the products grid. Here a confirmed save
@@ -382,12 +400,7 @@
                 return;
             }
             BTN_BeginEditItems.Content = Loc.T("Msg.Stores.EnableEditItems");
-            if (System.Windows.Forms.MessageBox.Show(Loc.T("Msg.Common.ConfirmSaveIrreversible"), Loc.T("Msg.Common.Warning"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question)
-                == System.Windows.Forms.DialogResult.Yes)
-            {
-                My.Entities.SaveChanges();
-                My.Entities.Stores_Products.Load();
-            }
+            SaveProductsIfConfirmed();
             _BillSaleLog.IsReadOnly = true;
         }
 
